The rule for what an entered password grants is written out in full three times: once for logging in, once for matching a desired level exactly, and once for testing whether a password is sufficient. Each copy repeats the lookup order and the table from device levels to local levels, so a change to either must be made identically in all three or the checks will disagree about the same password. We want that rule stated once and followed by every check. Results, stored level and raised notifications must stay exactly as they are today for every password.

Three password checks sit in this class, and each one answers the same first question: what does this password grant? Each tries checkHardCodedPasswords, falls back to iApp.DevicePasswordInfo.CheckPassword when that yields Invalid, and then walks a switch over the device levels. Only after that do they differ. One stores the level it found, one compares it with desiredAccess, and one compares it with reqAccess.

The trouble is that the shared part is not shared in the code. The lookup order appears three times, with two local variables and an if/else each time. The table that turns Level1 into Operator, Level2 into Technician, Level3 into Factory and both Level4 and Level5 into Special also appears three times, woven into whatever each check does with the answer. To confirm that the three agree, I have to read all three switches side by side.

They do agree at the moment, so this is not a wrong result I am chasing. The risk is in the next change. If a device level gets a different local meaning, or a new one appears, someone has to touch three switches in the same way. A missed one would let a password log in at one level and be judged at another by the check that takes reqAccess, and nothing in the compiler would complain, because each switch has its own default.

I want two small private pieces. resolveAccessLevel takes the password, does the lookup in the present order and returns a local AccessLevel. toAccessLevel holds the table and nothing else. I keep them apart because they change for different reasons: the first is about where a password is looked up, the second about what a device level means locally.

For a password nobody recognises I return AccessLevel.NoAccess. The login check already treats it that way: both the Invalid case and the default case store NoAccess and return false. No recognised device level maps to NoAccess, so it can double as the refusal signal. I considered a bool result with an out parameter, but that would carry the same fact twice and make each caller declare a variable before it can ask.

Another tempting route is to build the other two checks on top of the login check, since it already does the whole job. That does not work, because it stores a level for every password it sees, including NoAccess for a refused one. The check against desiredAccess returns false on Invalid without storing anything, and the check against reqAccess stores nothing in its switch at all. The shared piece therefore has to be free of side effects, and each check has to decide for itself what to store.

The login check then becomes short: resolve the level, store it through SetUserAccessLevel, and return whether it is something other than NoAccess. Storing unconditionally is right here, because every branch of the present switch stores something exactly once. A refused password still puts the session at NoAccess, and an accepted one still puts it at the granted level.

The check against desiredAccess needs more care. For Level1 to Level3 it goes straight to checkAccessLvlMatch, but for Level4 and Level5 it stores Special first and only then asks for the match. That leaves the session at Special even when the answer is false. The present comment describes this as intended, so I keep it as an explicit step for Special and carry the comment over in wording that fits the new shape. When Special is also the desired level, checkAccessLvlMatch probably stores it a second time, as it would now, so listeners should still get the same number of notifications. I do not want to tidy that away in a change that promises identical behaviour.

There is one edge that is easy to lose. If a caller passes NoAccess as desiredAccess or reqAccess, an unrecognised password returns false today, because the Invalid and default cases return before any comparison. If I simply handed the resolved NoAccess to the comparison, NoAccess against NoAccess would succeed. Both checks therefore refuse NoAccess first and compare only afterwards. I put a comment on one of those refusals so that nobody later drops it as redundant.

Take a device password that the store answers with Level2, checked with desiredAccess set to Operator. Today hardAccess is Invalid, access becomes Level2, and the switch calls checkAccessLvlMatch with Technician and Operator. Under the new lines resolveAccessLevel asks the store, toAccessLevel turns Level2 into Technician, the refusal test does not apply, the Special step is skipped, and the same call is made with the same two values.

Now take a password the store answers with Level5, again with desiredAccess set to Operator. Today Special is stored and then compared with Operator. Afterwards toAccessLevel gives Special, the explicit step stores it, and checkAccessLvlMatch receives Special and Operator. In the login check the same password stores Special and returns true, before and after. A password answered with Invalid stores NoAccess and returns false there, while the other two checks return false without storing anything.

The lookup order matters as well as the table. When checkHardCodedPasswords recognises the password, the device store is not asked, and I keep that by calling it only when the first answer is Invalid. The IsPasswordEnabled test stays around each check rather than moving into the shared piece. With protection off, the login check has to return false without touching the level, and a resolver returning NoAccess in that case would have made it store NoAccess.

Nothing outside the class should need to change. The new pieces are private, and the checks keep their parameters and return types. The user controls read the session level through GetUserAccessLevel, and what they read is still set at the same moments to the same values. I also leave the comparison helpers alone, because exact match and at-or-above are genuinely different questions.

A test should use a fake device application whose password store returns each device level in turn, and pin down the stored level, the returned value and the number of notifications for all three checks. The cases I most want are Level4 and Level5 with a lower desiredAccess, an Invalid answer with NoAccess as the requested level, and a value outside the known levels, which must behave like Invalid. One more should confirm that the store is not consulted when a fixed string already matches, and another that a login attempt with protection off leaves the level alone.

@@ -156,41 +156,10 @@
             // PasswordlessEntry is the path that grants access in that mode.
             if (IsPasswordEnabled)
             {
-                // check hardcoded passowrds first 
-                Mibedor.Devices.UserAccess hardAccess = checkHardCodedPasswords(password);
-
-                // not a hardcoded passowrd
-                Mibedor.Devices.UserAccess access;
-                if (hardAccess == Mibedor.Devices.UserAccess.Invalid)
-                    access = iApp.DevicePasswordInfo.CheckPassword(password);
-                else
-                    access = hardAccess;
-
-                switch (access)
-                {
-                    case Mibedor.Devices.UserAccess.Invalid:
-                        SetUserAccessLevel(AccessLevel.NoAccess);
-                        return false;
-                    case Mibedor.Devices.UserAccess.Level1:
-                        SetUserAccessLevel(AccessLevel.Operator);
-                        return true;
-                    case Mibedor.Devices.UserAccess.Level2:
-                        SetUserAccessLevel(AccessLevel.Technician);
-                        return true;
-                    case Mibedor.Devices.UserAccess.Level3:
-                        SetUserAccessLevel(AccessLevel.Factory);
-                        return true;
-                    // Level4 and Level5 both collapse to the single local Special level.
-                    case Mibedor.Devices.UserAccess.Level4:
-                        SetUserAccessLevel(AccessLevel.Special);
-                        return true;
-                    case Mibedor.Devices.UserAccess.Level5:
-                        SetUserAccessLevel(AccessLevel.Special);
-                        return true;
-                    default:
-                        SetUserAccessLevel(AccessLevel.NoAccess);
-                        return false;
-                }
+                // A refused password resolves to NoAccess, which is stored like any other level.
+                AccessLevel granted = resolveAccessLevel(password);
+                SetUserAccessLevel(granted);
+                return granted != AccessLevel.NoAccess;
             }
             return false;
         }
@@ -203,38 +172,19 @@
         {
             if (IsPasswordEnabled)
             {
-                // check hardcoded passowrds first 
-                Mibedor.Devices.UserAccess hardAccess = checkHardCodedPasswords(password);
-
-                // not a hardcoded passowrd
-                Mibedor.Devices.UserAccess access;
-                if (hardAccess == Mibedor.Devices.UserAccess.Invalid)
-                    access = iApp.DevicePasswordInfo.CheckPassword(password);
-                else
-                    access = hardAccess;
-
-                switch (access)
-                {
-                    case Mibedor.Devices.UserAccess.Invalid:
-                        return false;
-                    case Mibedor.Devices.UserAccess.Level1:
-                        return checkAccessLvlMatch(AccessLevel.Operator, desiredAccess);
-                    case Mibedor.Devices.UserAccess.Level2:
-                        return checkAccessLvlMatch(AccessLevel.Technician, desiredAccess);
-                    case Mibedor.Devices.UserAccess.Level3:
-                        return checkAccessLvlMatch(AccessLevel.Factory, desiredAccess);
-                    // Unlike the lower levels, Level4 and Level5 set Special before the match
-                    // check, so the session becomes Special even when the check then returns
-                    // false.
-                    case Mibedor.Devices.UserAccess.Level4:
-                        SetUserAccessLevel(AccessLevel.Special);
-                        return checkAccessLvlMatch(AccessLevel.Special, desiredAccess);
-                    case Mibedor.Devices.UserAccess.Level5:
-                        SetUserAccessLevel(AccessLevel.Special);
-                        return checkAccessLvlMatch(AccessLevel.Special, desiredAccess);
-                    default:
-                        return false;
-                }
+                AccessLevel granted = resolveAccessLevel(password);
+
+                // Refused before the match check, so that a desiredAccess of NoAccess is never
+                // met by an unknown password.
+                if (granted == AccessLevel.NoAccess)
+                    return false;
+
+                // Unlike the lower levels, Special is set before the match check, so the session
+                // becomes Special even when the check then returns false.
+                if (granted == AccessLevel.Special)
+                    SetUserAccessLevel(AccessLevel.Special);
+
+                return checkAccessLvlMatch(granted, desiredAccess);
             }
             return false;
         }
@@ -248,33 +198,11 @@
         {
             if (IsPasswordEnabled)
             {
-                // check hardcoded passowrds first 
-                Mibedor.Devices.UserAccess hardAccess = checkHardCodedPasswords(password);
-
-                // not a hardcoded passowrd
-                Mibedor.Devices.UserAccess access;
-                if (hardAccess == Mibedor.Devices.UserAccess.Invalid)
-                    access = iApp.DevicePasswordInfo.CheckPassword(password);
-                else
-                    access = hardAccess;
-
-                switch (access)
-                {
-                    case Mibedor.Devices.UserAccess.Invalid:
-                        return false;
-                    case Mibedor.Devices.UserAccess.Level1:
-                        return checkAccessLvlOrAbove(AccessLevel.Operator, reqAccess);
-                    case Mibedor.Devices.UserAccess.Level2:
-                        return checkAccessLvlOrAbove(AccessLevel.Technician, reqAccess);
-                    case Mibedor.Devices.UserAccess.Level3:
-                        return checkAccessLvlOrAbove(AccessLevel.Factory, reqAccess);
-                    case Mibedor.Devices.UserAccess.Level4:
-                        return checkAccessLvlOrAbove(AccessLevel.Special, reqAccess);
-                    case Mibedor.Devices.UserAccess.Level5:
-                        return checkAccessLvlOrAbove(AccessLevel.Special, reqAccess);
-                    default:
-                        return false;
-                }
+                AccessLevel granted = resolveAccessLevel(password);
+                if (granted == AccessLevel.NoAccess)
+                    return false;
+
+                return checkAccessLvlOrAbove(granted, reqAccess);
             }
             return false;
         }
@@ -287,6 +215,22 @@
         {
             SetUserAccessLevel(AccessLevel.Operator);
             return true;
+        }
+
+        /// <summary>
+        /// Finds the local level a password grants, or NoAccess when it is not recognised. It never
+        /// changes the stored level; each check decides what to do with the result.
+        /// </summary>
+        private AccessLevel resolveAccessLevel(string password)
+        {
+            // check hardcoded passwords first
+            Mibedor.Devices.UserAccess access = checkHardCodedPasswords(password);
+
+            // not a hardcoded password
+            if (access == Mibedor.Devices.UserAccess.Invalid)
+                access = iApp.DevicePasswordInfo.CheckPassword(password);
+
+            return toAccessLevel(access);
         }
 
         private Mibedor.Devices.UserAccess checkHardCodedPasswords(string password)
@@ -317,6 +261,29 @@
             if (al >= reqAc)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// The only place where device levels are given their local meaning.
+        /// </summary>
+        private AccessLevel toAccessLevel(Mibedor.Devices.UserAccess access)
+        {
+            switch (access)
+            {
+                case Mibedor.Devices.UserAccess.Level1:
+                    return AccessLevel.Operator;
+                case Mibedor.Devices.UserAccess.Level2:
+                    return AccessLevel.Technician;
+                case Mibedor.Devices.UserAccess.Level3:
+                    return AccessLevel.Factory;
+                // Level4 and Level5 both collapse to the single local Special level.
+                case Mibedor.Devices.UserAccess.Level4:
+                case Mibedor.Devices.UserAccess.Level5:
+                    return AccessLevel.Special;
+                // Invalid and any unknown device level grant nothing.
+                default:
+                    return AccessLevel.NoAccess;
+            }
         }
 
         public void SetUserAccessLevel(AccessLevel newAl)
